The extra days dialog misreports what is stored on the resident. It opens at zero whatever the resident already has, so saving without retyping the number wipes it. When the update fails, the new number stays on the resident object the caller passed in, although nothing was saved. Pressing Save without an authorized caller does nothing and gives no explanation.

The dialog should open with the resident's current extra days, leave the resident as it was unless the update succeeds, tell the user when the authorized caller is missing, and not accept another save while one is running.

The dialog works directly on the resident object it is given. The constructor stores the reference, and Save writes ExtraDays onto that same object before it asks the repository to update. The comment on the field admits the consequence: the assignment is visible to the caller even when the update fails. VisitorVehiclesViewModel passes VisitorPhone.Resident straight in, so a failed save leaves a number on a live resident that was never confirmed as stored.

The opening value is the other half of the same problem. The constructor never reads ExtraDays from the resident, so the backing int starts at its default, zero. For a dialog that describes itself as editing the number of extra days, that is misleading, and it is also destructive: the number on screen is the number Save writes, whether or not the user touched it.

Take a resident with 3 extra days. Today the dialog opens at 0; if the user fills in only the authorized caller and saves, the resident is sent to the repository with 0. With the value read in the constructor, the dialog opens at 3 and the same steps send 3. Now let the user type 5 and let the update return false. Today the resident object holds 5 afterwards. With the new handling it holds 3 again, while the dialog still shows 5, so the user can retry without retyping.

For the failure case I considered sending a copy of the resident and touching the real one only after success. That needs a reliable way to copy a ResidentModel, and nothing here offers one; copying field by field would drift as the model grows. Remembering the one property this dialog changes and putting it back is smaller and exact. The cost is that the unsaved number is on the shared object while the update is awaited, which is already true now.

Restoring belongs in a finally block rather than in each failure branch. The catch handles only AppException, so any other exception type leaves Save without passing through it, and the resident should be put back then as well. I keep the result of Update in a local that starts as false; finally restores the old number only if that local is still false. This also gets the opposite case right: if something after a successful update throws, such as the event publishing, the new number stays, because it really was saved. Exceptions that escape today still escape.

Once there is a value to go back to, overlapping saves become a correctness matter. Suppose Save starts with 3 on the resident and 5 typed, and is called again before the first update finishes. The first call remembers 3, but the second would remember 5, the unconfirmed number. If both fail, and the second finishes last, the resident ends up with 5 after all. So Save has to refuse to start while another one is in flight, and it has to do that before it reads the old number.

I want that refusal to show in the window too. Caliburn.Micro treats a CanSave property as the guard for an action called Save, so a button wired to the action by the usual conventions is disabled while the property is false. I back it with an IsSaving property that raises change notifications for both names. I still check IsSaving inside Save, since code can call the method directly and the guard only governs the bound control. The flag is cleared in the same finally block, so a failed save makes the button usable again.

The blank authorized caller could have gone into CanSave as well, but then the user would face a greyed-out button with no reason given, which is barely better than the silent return. Showing a notification in the area the dialog already uses for its errors explains what to do. I reuse the existing title and ask for the authorized caller in the message. The rule itself stays: null, empty and whitespace-only values stop the save, nothing is written to the resident, and the entered name is still not stored on it.

Reading the opening value needs a little care. The constructor accepts a null resident today without failing, and I do not want opening the window to become the place where that breaks, so the read is null-conditional with an int pattern. That form also copes if the model's property turns out to be nullable: no value leaves the dialog at zero, as now. I set the backing field directly, since nothing can be bound to the object yet during construction.

One limit remains. If the server applies the update but the reply is lost, the resident goes back to the old number even though the new one is stored. The dialog cannot tell that apart from a real failure, and treating an unconfirmed update as not saved is the more honest choice. The comments that describe the leaking assignment and the silent return become false, so they have to be rewritten together with the behaviour.

Tests should pin down that a resident with 3 opens the dialog at 3, that a false result, an AppException and some other exception each leave 3 on the resident after 5 was entered, and that a successful update leaves 5. They should also check that CanSave is false while an update is pending and true after a failure, and that a second Save in that window does not reach the repository. The repository is constructed inside the view model, so such tests probably have to steer it through a fake IHttpClientFactory.

@@ -1,9 +1,11 @@
 /*
  * Edits the number of extra days on a resident handed in by the caller and saves it through the
- * resident repository. Save requires a non-blank AuthorizedCaller and writes ExtraDays onto the
- * resident. On a successful update it publishes a Resident Updated event and closes the dialog. A
- * false result or an AppException shows an error in the dialog's notification area and keeps the
- * dialog open.
+ * resident repository. The dialog opens with the resident's current ExtraDays. Save requires a
+ * non-blank AuthorizedCaller, asks for one when it is missing, and does nothing while an earlier
+ * save is still running. On a successful update it publishes a Resident Updated event and closes
+ * the dialog. A false result or an AppException shows an error in the dialog's notification area
+ * and keeps the dialog open. Whenever the update does not succeed, the resident gets its previous
+ * ExtraDays back.
  */
 using Caliburn.Micro;
 using Common.Classes;
@@ -21,18 +23,26 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// The same object the caller passed in, so the ExtraDays assignment in Save is visible to
-        /// the caller even when the update fails.
+        /// the caller while the update runs. Save puts the previous value back unless the update
+        /// succeeds.
         /// </summary>
         private readonly ResidentModel _resident;
         private readonly ResidentRepository _residentRepository;
         private string _authorizedCaller;
         private int _extraDays;
+        private bool _isSaving;
 
         public ExtraDaysViewModel(ResidentModel resident, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
         {
             _resident = resident;
             _eventAggregator = eventAggregator;
             _residentRepository = new ResidentRepository(httpClientFactory);
+
+            // Start from the stored number, so that saving without retyping it does not reset it.
+            if (resident?.ExtraDays is int currentExtraDays)
+            {
+                _extraDays = currentExtraDays;
+            }
         }
 
         public string AuthorizedCaller
@@ -67,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Caliburn guard for the Save action: false while an update is running.
+        /// </summary>
+        public bool CanSave => !IsSaving;
+
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+
+                _isSaving = value;
+
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
         public async Task CloseWindow()
         {
             await TryCloseAsync();
@@ -74,20 +106,33 @@
 
         public async Task Save()
         {
-            // AuthorizedCaller is checked here but is not written to the resident. A null, empty
-            // or whitespace-only value makes Save return without any message.
-            if (string.IsNullOrWhiteSpace(AuthorizedCaller))
+            // An overlapping call would remember the unsaved number as the one to go back to.
+            if (IsSaving)
             {
                 return;
             }
 
-            _resident.ExtraDays = ExtraDays;
+            // AuthorizedCaller is checked here but is not written to the resident.
+            if (string.IsNullOrWhiteSpace(AuthorizedCaller))
+            {
+                NotificationHandler.ShowNotification("Unable to Update Resident", "Enter the authorized caller before saving.", Notification.Wpf.NotificationType.Error, "ExtraDaysNotificationArea");
+                return;
+            }
+
+            var previousExtraDays = _resident.ExtraDays;
+            var updated = false;
+
+            IsSaving = true;
 
             try
             {
+                _resident.ExtraDays = ExtraDays;
+
                 // A false return means the repository reported a failure without throwing, hence
                 // the generic "see log" message.
-                if (await _residentRepository.Update(_resident))
+                updated = await _residentRepository.Update(_resident);
+
+                if (updated)
                 {
                     var appEvent = new AppEvent
                     {
@@ -107,6 +152,16 @@
             {
                 NotificationHandler.ShowNotification("Unable to Update Resident", e.Message, Notification.Wpf.NotificationType.Error, "ExtraDaysNotificationArea");
             }
+            finally
+            {
+                // Also reached by exceptions that are not handled above.
+                if (!updated)
+                {
+                    _resident.ExtraDays = previousExtraDays;
+                }
+
+                IsSaving = false;
+            }
         }
     }
 }
